When a ruler misses royal weapons, or carries the elite ones and not the finest, the reason given reports his prowess, his court level and the gate, but never which mark he fell short of. The operator's rule in words also always says "prowess or court grandeur", which is wrong when another gate is set. The reason should end by stating what the next selection still needs under the gate in force, and callers should be able to read those marks as values. The rule should also be available worded for each gate. Refusals, awards and the existing rule sentence stay as they are.

`RoyalWeapons.Decide` ends by building `why`, a line made of the prowess, the court reading, the gate and the resulting band. The comment above it says the log then shows what the thresholds were compared against. That is only half of the comparison: the readings are in the text, but the thresholds are not. An operator who can move those thresholds has to remember his own settings to understand the line.

Take the default marks, a prowess of 38 and a court read at level 8 without grace, under the Either gate. Today `why` is "prowess 38; court level 8; either gate: ordinary weapons". Nothing in it says whether the ruler missed by two points or by twenty. With the new code the same call gives the same text followed by "; elite needs prowess 40 or court level 9".

The Both gate makes the gap more awkward. The comment on `Min` and `Max` already works through prowess 45 with court 10, which is Elite under Both and Finest under Either. Under Both, the text today is "prowess 45; court level 10; both gate: elite", and the reader has to work out which reading held the ruler back. The new text adds "; finest needs prowess 50". It leaves the court out, because level 10 already meets the finest court mark.

`RoyalWeaponThresholds.Sentence` has a related fault. It takes no gate and always joins the two marks with "or", which is only right for Either. Under Both that promises an award on one reading alone, and under Prowess or Court it names a reading that does not count. I treat the two problems together, because both are about stating the marks that the gate really asks for.

The simplest fix would be to print all four thresholds in `why`. I decide against that, since the reader would still have to apply the gate himself, and the line would be long even for a ruler who already has the finest band. What he needs is the next band up and the marks still missing for it, so I compute exactly that.

I put the answer in a small record, `RoyalWeaponStep`, and expose it as `Next` on the decision, rather than only composing text inside `Decide`. A settings window or a test can then read the numbers without parsing a sentence. `Next` is an init property and not a third positional parameter, so the constructor and the deconstruction of `RoyalWeaponDecision` keep their present form.

`NextStep` reuses `byField` and `byCourt`, the bands each reading has already earned. A mark is missing when the gate asks for that reading and its band is below the next one. I prefer this to comparing prowess and court level with the thresholds a second time, because a second set of comparisons could drift from the first. An unread prowess or an unavailable court also needs no special case: its band is `Unknown`, so its mark counts as missing.

This comparison depends on `Unknown` sitting below `Elite` and `Elite` below `Finest`, the same assumption that `Min` and `Max` already make. The comment there names Both and Either as the code that relies on the order, so it has to name `NextStep` as well. Otherwise someone reordering the enum would get an incomplete warning.

Under Either, a band short of `Finest` means that both readings are below the next band, since the gate takes the higher of the two. Both marks are therefore always present and are joined with "or". Under Both, one or two marks may be missing, and two are joined with "and". `AnyOne` carries that difference, so a caller who reads the values knows whether one mark is enough. Under Prowess or Court, only the mark that the gate asks for appears.

Three cases must yield no step. A ruler at `Finest` has nothing above him, so his text ends where it ends today. A refusal through `None` also leaves `Next` null, because no prowess or grandeur would lift a switched-off feature or a character who is not the ruler. The third case is a gate value that the switch does not recognise: it gives `Unknown`, and quoting a mark there would be false, so `NextStep` returns null for it too.

The marks come from `bar`, the same thresholds that the readings are compared with, through `ProwessFor` and `CourtFor`. The quoted number is thus the one in force for this decision. These two methods sit beside `FinestProwess` and `FinestCourt`, where the finest values are already derived from the elite ones.

For the rule in words I add an overload of `Sentence` that takes the gate, and I let the parameterless form call it with `RoyalWeaponGate.Either`. Its output stays word for word the same, so whoever writes it to the launch's log today sees no change. With the defaults, the Both wording is "Prowess 40 with court grandeur 9 unlocks the royal selection; prowess 50 with grandeur 10 unlocks the finest selection." The launch code probably has to pass its gate to benefit from this, and that is a separate step.

Compatibility rests mainly on `Why`. The request builder calls `Decide` and branches on `Eligible`, which keeps its definition, and the band is computed as before. The text only grows at its end, and only when a next step exists. A test that compares the whole string for a ruler below `Finest` would need its expectation extended, and whether any such test exists still has to be checked.

Tests should pin the two examples above, both as text and through `Next`. They should also cover Both with two missing marks, an unread prowess under the Prowess gate, and lowered thresholds, where the quoted marks must follow the setting. `Next` should be null for `Finest` and for each refusal. For the sentences, one assertion per gate is enough, plus one that the parameterless form equals the Either wording.

@@ -18,6 +18,10 @@
 /// as the gate asks (<see cref="Decide"/>). A prowess the game never reported
 /// is none, not Elite.</para>
 ///
+/// <para><b>Short of the finest, the decision says what is lacking</b>: the
+/// marks the gate still asks for before the next band
+/// (<see cref="RoyalWeaponDecision.Next"/>).</para>
+///
 /// <para>The Japanese culture's royal weapons come from another module than
 /// the King's Arms (<see cref="RequiredModule"/>).</para>
 /// </summary>
@@ -72,7 +76,8 @@
     /// <returns>
     /// A band and a description of why: where the weapons are refused, the
     /// description says why; otherwise it gives the prowess, the court's
-    /// reading, the gate and the band that came of them.
+    /// reading, the gate and the band that came of them, and, below the
+    /// finest band, the marks still lacking for the next one.
     /// </returns>
     public static RoyalWeaponDecision Decide(bool enabled, bool contentAvailable, bool isRoyalRealm,
         bool isRuler, int? prowess, CourtGrandeur? court, RoyalWeaponGate gate = RoyalWeaponGate.Either,
@@ -102,10 +107,10 @@
             : court!.Level >= bar.FinestCourt
                 ? RoyalWeaponBand.Finest
                 : court.Level >= bar.EliteCourt ? RoyalWeaponBand.Elite : RoyalWeaponBand.Unknown;
-        // Min and Max compare the enum's underlying values. Both and Either work only while
-        // Unknown sits below Elite and Elite below Finest. With the defaults, prowess 45 (Elite,
-        // 40 to 49) and court 10 (Finest, 10 and up) give Elite under Both and Finest under
-        // Either.
+        // Min and Max compare the enum's underlying values. Both, Either and NextStep work only
+        // while Unknown sits below Elite and Elite below Finest. With the defaults, prowess 45
+        // (Elite, 40 to 49) and court 10 (Finest, 10 and up) give Elite under Both and Finest
+        // under Either.
         var band = gate switch
         {
             RoyalWeaponGate.Prowess => byField,
@@ -114,15 +119,17 @@
             RoyalWeaponGate.Either => (RoyalWeaponBand)Math.Max((int)byField, (int)byCourt),
             _ => RoyalWeaponBand.Unknown,
         };
-        // The text gives the raw readings, not the bands, so the log shows what the thresholds
-        // were compared against.
+        var next = NextStep(band, gate, byField, byCourt, bar);
+        // The text gives the raw readings, not the band each one earned, and then the marks still
+        // lacking, so the log shows both sides of the comparison that held the ruler back.
         var why = $"prowess {(prowess is int p ? p.ToString() : "unread")}; court "
                   + (court?.Kind == CourtGrandeurKind.Read
                       ? $"level {court!.Level}{(court.InGrace ? " held through grace" : string.Empty)}"
                       : "unavailable")
                   + $"; {gate.ToString().ToLowerInvariant()} gate: "
-                  + (band == RoyalWeaponBand.Unknown ? "ordinary weapons" : band.ToString().ToLowerInvariant());
-        return new RoyalWeaponDecision(band, why);
+                  + (band == RoyalWeaponBand.Unknown ? "ordinary weapons" : band.ToString().ToLowerInvariant())
+                  + (next is null ? string.Empty : $"; {next.Sentence()}");
+        return new RoyalWeaponDecision(band, why) { Next = next };
     }
 
     /// <summary>
@@ -130,6 +137,30 @@
     /// either way.
     /// </summary>
     static RoyalWeaponDecision None(string why) => new(RoyalWeaponBand.Unknown, why);
+
+    /// <summary>
+    /// The marks still lacking for the band above this one, or null where no
+    /// reading would lift it: at the finest band, or under a gate that is not
+    /// known.
+    /// </summary>
+    static RoyalWeaponStep? NextStep(RoyalWeaponBand band, RoyalWeaponGate gate,
+        RoyalWeaponBand byField, RoyalWeaponBand byCourt, RoyalWeaponThresholds bar)
+    {
+        if (band == RoyalWeaponBand.Finest) return null;
+
+        var asksProwess = gate is RoyalWeaponGate.Prowess or RoyalWeaponGate.Both or RoyalWeaponGate.Either;
+        var asksCourt = gate is RoyalWeaponGate.Court or RoyalWeaponGate.Both or RoyalWeaponGate.Either;
+        if (!asksProwess && !asksCourt) return null;
+
+        var next = band == RoyalWeaponBand.Elite ? RoyalWeaponBand.Finest : RoyalWeaponBand.Elite;
+        // A reading that already earns the next band is not what holds the ruler back, so its
+        // mark is left out. Only the Both gate can have one reading ahead of the other here.
+        return new RoyalWeaponStep(
+            next,
+            asksProwess && byField < next ? bar.ProwessFor(next) : (int?)null,
+            asksCourt && byCourt < next ? bar.CourtFor(next) : (int?)null,
+            AnyOne: gate == RoyalWeaponGate.Either);
+    }
 
     /// <summary>
     /// Keys are trimmed and compared regardless of case, so " Japanese " matches.
@@ -172,6 +203,14 @@
     /// <summary>The first court-grandeur band of the finest royal weapons.</summary>
     public int FinestCourt => EliteCourt + 1;
 
+    /// <summary>The prowess that earns this band: the finest mark for Finest, the elite one otherwise.</summary>
+    public int ProwessFor(RoyalWeaponBand band)
+        => band == RoyalWeaponBand.Finest ? FinestProwess : EliteProwess;
+
+    /// <summary>The court grandeur that earns this band: the finest mark for Finest, the elite one otherwise.</summary>
+    public int CourtFor(RoyalWeaponBand band)
+        => band == RoyalWeaponBand.Finest ? FinestCourt : EliteCourt;
+
     /// <summary>How far above its own elite mark full skill sits.</summary>
     public const int FinestProwessAbove = 10;
 
@@ -200,11 +239,31 @@
     public RoyalWeaponThresholds Clamped() => new(ClampProwess(EliteProwess), ClampCourt(EliteCourt));
 
     /// <summary>
-    /// The operator's own rule in words, for the launch's log.
-    /// </summary>
-    public string Sentence()
-        => $"Prowess {EliteProwess} or court grandeur {EliteCourt} unlocks the royal selection; "
-           + $"prowess {FinestProwess} or grandeur {FinestCourt} unlocks the finest selection.";
+    /// The operator's own rule in words, for the launch's log, as it reads
+    /// under the Either gate.
+    /// </summary>
+    public string Sentence() => Sentence(RoyalWeaponGate.Either);
+
+    /// <summary>
+    /// The operator's own rule in words under the given gate: only the
+    /// readings that gate asks for are named.
+    /// </summary>
+    public string Sentence(RoyalWeaponGate gate) => gate switch
+    {
+        RoyalWeaponGate.Prowess =>
+            $"Prowess {EliteProwess} unlocks the royal selection; "
+            + $"prowess {FinestProwess} unlocks the finest selection.",
+        RoyalWeaponGate.Court =>
+            $"Court grandeur {EliteCourt} unlocks the royal selection; "
+            + $"grandeur {FinestCourt} unlocks the finest selection.",
+        RoyalWeaponGate.Both =>
+            $"Prowess {EliteProwess} with court grandeur {EliteCourt} unlocks the royal selection; "
+            + $"prowess {FinestProwess} with grandeur {FinestCourt} unlocks the finest selection.",
+        RoyalWeaponGate.Either =>
+            $"Prowess {EliteProwess} or court grandeur {EliteCourt} unlocks the royal selection; "
+            + $"prowess {FinestProwess} or grandeur {FinestCourt} unlocks the finest selection.",
+        _ => "No prowess or court grandeur unlocks royal weapons under this gate.",
+    };
 }
 
 /// <summary>
@@ -214,4 +273,33 @@
 {
     /// <summary>Whether the character carries royal weapons at any band.</summary>
     public bool Eligible => Band != RoyalWeaponBand.Unknown;
+
+    /// <summary>
+    /// What is still lacking for the next band. Null for a refusal, at the
+    /// finest band, and under a gate that is not known.
+    /// </summary>
+    public RoyalWeaponStep? Next { get; init; }
 }
+
+/// <summary>
+/// The step from a ruler's band to the next one: the marks the gate asks for
+/// and his readings do not meet. A null mark is either met already or not
+/// asked for by the gate.
+/// </summary>
+/// <param name="Band">The band these marks lead to.</param>
+/// <param name="Prowess">The CK3 prowess still to be reached, if any.</param>
+/// <param name="Court">The CK3 court grandeur still to be reached, if any.</param>
+/// <param name="AnyOne">Whether one of the marks is enough, as under the Either gate.</param>
+public sealed record RoyalWeaponStep(RoyalWeaponBand Band, int? Prowess, int? Court, bool AnyOne)
+{
+    /// <summary>The step in words, such as "elite needs prowess 40 or court level 9".</summary>
+    public string Sentence()
+    {
+        var field = Prowess is int p ? $"prowess {p}" : null;
+        var court = Court is int c ? $"court level {c}" : null;
+        var marks = field is null || court is null
+            ? field ?? court
+            : $"{field} {(AnyOne ? "or" : "and")} {court}";
+        return $"{Band.ToString().ToLowerInvariant()} needs {marks}";
+    }
+}
